GetOrCreate and Reinitialize each spell out the same main window start-up sequence: creation, visibility preparation, view model attachment and StartInit. A later change to one can easily miss the other, leaving a reinitialized window set up differently from the first. The sequence should exist once. Caching, step order, failure behaviour and the text of the log messages must stay as they are.

Both methods create a MainWindow through the view factory, call PrepareForStartup, log the creation, set DataContext to a new MainViewModel, log its type, call StartInit and store the result in _mainWindow. The only real differences are that GetOrCreate first returns a stored window if there is one and hands back what it builds, and that the creation message ends in factory:create in one and factory:reinitialize in the other. Nothing ties the two copies together, and the order matters: visibility is prepared before the view model is attached, and StartInit comes last.

I want one private method, BuildWindow, that runs the sequence and returns the finished window, with the reason as its only parameter. Having GetOrCreate delegate to Reinitialize and then return the field would also remove the duplication, but it would log the wrong reason unless a flag were threaded through a public method. The desktop argument is unused in both sequences, so the helper has no need of it; the public signatures keep it, since the class is registered as the IMainWindowFactory singleton.

I leave the assignment to _mainWindow in the two public methods instead of putting it in the helper. That keeps the decision about caching next to the cache check, and it preserves the failure behaviour: if PrepareForStartup or StartInit throws, BuildWindow never returns and the assignment does not happen. After a failed first GetOrCreate the field is still null and the next call builds again; after a failed Reinitialize the earlier window remains stored. The comment explaining this has to be reworded, because the steps it refers to move out of GetOrCreate.

The log text needs some care. A message template with a placeholder for the reason looks natural, but NLog by default puts quotes around string values in structured templates, so the line would change for anyone searching the log. Plain concatenation avoids that. With an empty cache, GetOrCreate logs ui.mainwindow.created reason=factory:create today, and passing "factory:create" to the helper gives exactly the same string. Reinitialize likewise still gives ui.mainwindow.created reason=factory:reinitialize. The concatenation happens even when debug logging is off, which is negligible for something done once per window. If a log layout prints the calling method, it would probably now show the helper; the message itself does not move.

A test should pin the order of the calls on both paths, that a second GetOrCreate returns the same instance without asking the view factory again, and that Reinitialize replaces the stored window so a following GetOrCreate returns the new one. It should also make StartInit fail once on each path and check what is stored afterwards: nothing on a first build, the earlier window on a rebuild. Creating a real MainWindow probably needs a headless Avalonia setup, which still has to be checked.

@@ -43,17 +43,10 @@
                 return _mainWindow;
             }
 
-            var window = _viewFactory.Create<MainWindow>();
-            _uiVisibility.PrepareForStartup(window);
-            _logger.Debug("ui.mainwindow.created reason=factory:create");
-            window.DataContext = _viewModelFactory.Create<MainViewModel>();
-            _logger.Debug("ui.mainwindow.viewmodel-attached vm={ViewModelType}", window.DataContext?.GetType().Name ?? "null");
-
-            ((IMainWindowShell)window).StartInit();
-            // The window is stored only after every earlier step succeeds, so if one throws,
+            // BuildWindow returns only after every step succeeds, so if one throws,
             // nothing is cached and the next call builds again.
-            _mainWindow = window;
-            return window;
+            _mainWindow = BuildWindow("factory:create");
+            return _mainWindow;
         }
 
         public IMainWindowShell? TryGet()
@@ -67,14 +60,24 @@
         /// </summary>
         public void Reinitialize(IClassicDesktopStyleApplicationLifetime desktop)
         {
+            _mainWindow = BuildWindow("factory:reinitialize");
+        }
+
+        /// <summary>
+        /// Runs the whole startup sequence for a new window and returns it. Storing the result
+        /// is left to the caller.
+        /// </summary>
+        private IMainWindowShell BuildWindow(string reason)
+        {
             var window = _viewFactory.Create<MainWindow>();
             _uiVisibility.PrepareForStartup(window);
-            _logger.Debug("ui.mainwindow.created reason=factory:reinitialize");
+            // Concatenated because a template placeholder would put quotes around the reason.
+            _logger.Debug("ui.mainwindow.created reason=" + reason);
             window.DataContext = _viewModelFactory.Create<MainViewModel>();
             _logger.Debug("ui.mainwindow.viewmodel-attached vm={ViewModelType}", window.DataContext?.GetType().Name ?? "null");
 
             ((IMainWindowShell)window).StartInit();
-            _mainWindow = window;
+            return window;
         }
     }
 }
